The anchorage bars drawn at either end of a beam always run to the edge of the figure, so the detail never shows how long the anchorage really is. Bars with a short and a long anchorage look identical. Let callers give an anchorage length in model units for the start and the end, so that the bars stop there with a visible mark at the bar end. A bar too long for the figure should stop at the figure edge, unmarked. A length of zero or less should draw no bars. Calls that give no length must draw what they draw today.

DrawAnchorageRebarLayersAtEnd hands its layers to DrawAnchorageRebarLayers with _sectionEndWidth as one end of the line and _figureMaxWidth as the other. DrawAnchorageRebarLayersAtStart does the mirror image with _sectionStartWidth and _figureMinWidth. Neither takes anything but the layer distances, so the far end of every bar is a property of the figure and not of the reinforcement. In an anchorage detail that is the one dimension a reader most wants from the picture, and the picture cannot show it.

Take a section that ends at 4 in a figure whose maximum width is 5. A bar anchored over 0.6 and a bar anchored over 1 both come out today as a line from 4 to 5. If a caller makes two calls, one per group of layers, the two groups still stop at the same place. Only a separate label could tell them apart, and the line beneath it would contradict the label.

One way out already exists: DrawAnchorageRebarLayers is public and accepts any start and end, so a caller could work out 4.6 and pass it. That pushes the section ends and the figure bounds back onto the caller, although the drawer already holds all of them, and it leaves each caller to decide what happens when the bar is longer than the figure. I prefer to put the length on the two methods that know which side they are on, since the sign and the bound differ between them.

I add the length as an optional nullable parameter. The measurement methods of this class already use optional nullable arguments for things that may be absent, so it fits the style, and null is a clear way to say that no length is known. With null, each method makes exactly the call it makes now, to the same bound and without a mark. With the length given as 0.6, the example end becomes 4.6, and the line runs from 4 to 4.6. With 1 it runs from 4 to 5, so the two groups finally look different.

On the start side the length is subtracted. For a section that starts at 0 in a figure whose minimum is -1, a length of 0.6 gives a far end of -0.6. That lies inside the figure because it is not below -1, so the line runs from 0 to -0.6. The direction of the line does not matter, as today's call also goes from the section start back to the smaller value.

A length can exceed what the figure has room for. With 1.5 in the first example the computed end is 5.5, beyond the maximum of 5. Drawing to 5.5 could leave the figure and run over whatever sits beside it, so I stop the line at the bound. That is the same line as today's, which is a sensible picture of a bar that continues past the view.

Stopping there creates an ambiguity, though: a bar that really ends and a bar that is merely cut off would look alike. So a bar whose end lies inside the figure gets a short vertical mark across its tip, and a cut bar does not. In the example, 0.6 gives a mark at 4.6, while 1.5 gives a plain line to 5. A length of exactly 1 ends on the bound, and I count that as inside, because the bar truly ends there. Callers probably size the figure to fit the longest anchorage, which makes this equality an ordinary case.

The equality is compared on doubles. If a caller computes the figure bound along a different route from section end plus length, rounding may put the sum a hair beyond the bound, and the mark would then be missing while the line still looks right. I accept that rather than invent a tolerance in model units, since the right size of one depends on whether the figure is in metres or millimetres. It is worth checking how callers derive the bound.

Zero and negative lengths need a decision. Zero would produce a line of no length plus a mark sitting on the section face, and a negative value would draw the bar back into the section. Neither means anything as an anchorage, so both methods return without drawing. I do not throw, because a computed anchorage that comes out as nothing is a plausible input for a drawing, and an empty result shows it honestly.

The mark itself belongs in DrawAnchorageRebarLayers, since that is where the y of each distinct layer is worked out. A boolean that defaults to false switches it on, so direct callers of that public method get the same lines as before and may ask for marks if they want them. The mark's half height is a fixed 3 canvas pixels, giving a 6 pixel stroke. Scaling it with the figure would make it vanish in a tall figure and dominate a shallow one. Layers closer together than 6 pixels will have touching marks, which is still readable because the bars there are almost touching as well.

Optional parameters keep ordinary source calls compiling, but assemblies built against the old signatures have to be rebuilt, and a method passed as a delegate with the single-argument shape would no longer convert. Both are probably irrelevant for a desktop library built together with its application, but a full build will settle it. The opening comment of the class also says that these lines go out to the figure bounds, so it has to mention the length and the mark too.

A test should create a laid-out canvas, draw the section and then count and inspect the children that are added. Without a length, one layer adds one line reaching the bound. With 0.6 it adds a shorter line and a vertical one at the same x as the tip, 3 pixels either side of the bar. With 1.5 it adds one line only, ending where the call without a length ends. With 0 it adds nothing. The same four cases belong on the start side, where a sign mistake would be easiest to make, and the case of exactly 1 should pin down that the mark appears.

@@ -1,6 +1,7 @@
 /*
  * Draws a beam anchorage detail on a WPF Canvas: the beam outline or flange, stirrups centred
- * along a range, rebar layer lines inside the section and out to the figure bounds, and dimension
+ * along a range, rebar layer lines inside the section and beyond it, out to the figure bounds or
+ * over a given anchorage length with a mark where the bar ends, and dimension
  * labels above or below the figure. Every shape goes through XCoordinateToCanvasCoordinate and
  * YCoordinateToCanvasCoordinate, which fit figure units to the canvas size read in the
  * constructor, so the canvas must already be laid out when the drawer is created. DrawBeamSection
@@ -46,6 +47,13 @@
     /// that (36%) vertically in YCoordinateToCanvasCoordinate.
     /// </summary>
     private readonly double _margin = 0.03;
+
+    /// <summary>
+    /// Half the height of the mark drawn across a bar end, in canvas pixels, so it keeps its size
+    /// whatever the scale of the figure.
+    /// </summary>
+    private readonly double _barEndMarkHalfHeight = 3;
+
     public AnchorageDetailingDrawer(Canvas canvas, double figureMaxHeight, double figureMinHeight, double figureMaxWidth, double figureMinWidth)
     {
         _canvas = canvas;
@@ -151,19 +159,45 @@
     }
 
     /// <summary>
-    /// Runs each layer line from the section end out to the figure's maximum width.
-    /// </summary>
-    public void DrawAnchorageRebarLayersAtEnd(IEnumerable<double> rebarLayersDistanceFromEdge)
-    {
-        DrawAnchorageRebarLayers(rebarLayersDistanceFromEdge, _sectionEndWidth, _figureMaxWidth);
-    }
-
-    /// <summary>
-    /// Runs each layer line from the section start back to the figure's minimum width.
-    /// </summary>
-    public void DrawAnchorageRebarLayersAtStart(IEnumerable<double> rebarLayersDistanceFromEdge)
-    {
-        DrawAnchorageRebarLayers(rebarLayersDistanceFromEdge, _sectionStartWidth, _figureMinWidth);
+    /// Runs each layer line from the section end out to the figure's maximum width, or only over
+    /// anchorageLength (model units) when it is given. A bar that ends within the figure gets an end
+    /// mark; a longer one stops at the maximum width without a mark. A length of zero or less draws
+    /// nothing.
+    /// </summary>
+    public void DrawAnchorageRebarLayersAtEnd(IEnumerable<double> rebarLayersDistanceFromEdge, double? anchorageLength = null)
+    {
+        if (anchorageLength == null)
+        {
+            DrawAnchorageRebarLayers(rebarLayersDistanceFromEdge, _sectionEndWidth, _figureMaxWidth);
+            return;
+        }
+
+        if (anchorageLength.Value <= 0) return;
+
+        var barEnd = _sectionEndWidth + anchorageLength.Value;
+        var isBarEndInFigure = barEnd <= _figureMaxWidth;
+
+        DrawAnchorageRebarLayers(rebarLayersDistanceFromEdge, _sectionEndWidth, isBarEndInFigure ? barEnd : _figureMaxWidth, isBarEndInFigure);
+    }
+
+    /// <summary>
+    /// Runs each layer line from the section start back to the figure's minimum width, or only over
+    /// anchorageLength when it is given, with the same rules as DrawAnchorageRebarLayersAtEnd.
+    /// </summary>
+    public void DrawAnchorageRebarLayersAtStart(IEnumerable<double> rebarLayersDistanceFromEdge, double? anchorageLength = null)
+    {
+        if (anchorageLength == null)
+        {
+            DrawAnchorageRebarLayers(rebarLayersDistanceFromEdge, _sectionStartWidth, _figureMinWidth);
+            return;
+        }
+
+        if (anchorageLength.Value <= 0) return;
+
+        var barEnd = _sectionStartWidth - anchorageLength.Value;
+        var isBarEndInFigure = barEnd >= _figureMinWidth;
+
+        DrawAnchorageRebarLayers(rebarLayersDistanceFromEdge, _sectionStartWidth, isBarEndInFigure ? barEnd : _figureMinWidth, isBarEndInFigure);
     }
 
     /// <summary>
@@ -215,9 +249,10 @@
 
     /// <summary>
     /// Draws one horizontal line per distinct layer between startWidth and endWidth, using the same
-    /// mid-height offset as DrawRebarLayers; it reads _sectionHeight from DrawBeamSection.
-    /// </summary>
-    public void DrawAnchorageRebarLayers(IEnumerable<double> rebarLayersDistanceFromEdge, double startWidth, double endWidth)
+    /// mid-height offset as DrawRebarLayers; it reads _sectionHeight from DrawBeamSection. With
+    /// markEnd set, each line also gets a short vertical mark at endWidth.
+    /// </summary>
+    public void DrawAnchorageRebarLayers(IEnumerable<double> rebarLayersDistanceFromEdge, double startWidth, double endWidth, bool markEnd = false)
     {
         var startCoordinateX = XCoordinateToCanvasCoordinate(startWidth);
         var endCoordinateX = XCoordinateToCanvasCoordinate(endWidth);
@@ -227,6 +262,11 @@
             var startCoordinateY = 0d;
             startCoordinateY = YCoordinateToCanvasCoordinate(-layer + _sectionHeight / 2);
             _canvas.Children.Add(GetRebarLayerLine(startCoordinateX, endCoordinateX, startCoordinateY));
+
+            if (markEnd)
+            {
+                _canvas.Children.Add(GetBarEndMark(endCoordinateX, startCoordinateY));
+            }
         }
     }
 
@@ -270,6 +310,24 @@
         return rebarLayer;
     }
 
+    /// <summary>
+    /// Short vertical line centred on the bar end at x and y, both in canvas units.
+    /// </summary>
+    private System.Windows.Shapes.Line GetBarEndMark(double x, double y)
+    {
+        var barEndMark = new System.Windows.Shapes.Line
+        {
+            X1 = x,
+            X2 = x,
+            Y1 = y - _barEndMarkHalfHeight,
+            Y2 = y + _barEndMarkHalfHeight,
+            StrokeThickness = 1,
+            Stroke = Brushes.Black,
+        };
+
+        return barEndMark;
+    }
+
     private Point XYCoordinateToCanvasPoint(double x, double y)
     {
         return new Point(XCoordinateToCanvasCoordinate(x), YCoordinateToCanvasCoordinate(y));
